When no location is configured, the USB client only ever tries the first instrument listed for the vid and pid. If that one is unplugged, busy or not answering, Connect fails even though an identical instrument beside it is free. It should go on to the remaining matches and fail only when none connects, with the failure callers get today for the first one tried. Callers also need to be able to ask which location they ended up on. Connecting again on the same client should try the instrument it last used first, so a session does not silently move to another unit.

Connect asks USBDevice.Find for everything with the configured vid and pid, then narrows the list with a single Find on the list itself. With an empty or null Location the predicate accepts any entry, so the first listed device is taken and the others are forgotten. From there the result of Connect is simply the result of _inner.Connect() for that one device. The comment on the predicate states this openly: the first device listed is accepted.

That is a sound rule when one instrument is attached, and a poor one when two of the same model are. Leaving Location empty reads as "any instrument of this kind will do", yet the code treats it as "the first one or nothing". If another process holds the first instrument, the second is never looked at, and the only way out is to find its location and put it in the settings.

I want to keep the matching rule exactly as it is and change only what happens to the matches. FindAll with the same predicate gives every acceptable device in listed order, and Connect walks through them until one connects. The work for a single device, from reading its endpoint to calling Connect on the inner client, is already a self-contained run of statements. It becomes a method taking a device, and its endpoint handling needs no rewriting. It can pass Settings directly to CopyCommon, since only the shared fields are copied.

Take two devices with the same vid and pid at locations "1-1" and "1-2", an empty Location, and the first one busy. The present code picks "1-1", and the caller gets false or an exception, depending on how that transport reports the failure. With the loop, "1-1" fails, "1-2" is tried, and Connect returns true. If Location is "1-1", only that entry passes the filter, so the outcome stays a failure, which is right: the caller asked for that instrument and no other.

A failure can arrive in two ways, and both have to lead to the next device. Returning false is easy. An exception needs a catch, because a serial port that is in use typically raises one when it is opened. I catch Exception broadly, because the inner clients may raise different types for a socket and for a serial port, and a list of types here would have to follow theirs. The price is that an unexpected error on one device is hidden when a later device connects, which I accept, since the caller then has a working instrument.

When everything fails, the caller should still learn what it learns now. The present code reports the first match's failure, so I keep the exception from the first candidate and raise it at the end. If the first candidate returned false, Connect returns false, even if a later one threw. ExceptionDispatchInfo lets me raise the saved exception with its type and its original stack trace intact; a plain throw of the variable would reset the trace. For a single match this means the same result as today, and for an empty list the loop body never runs and the method returns false as before.

Each attempt leaves an inner client behind, open or not. Before moving on I call Close, so that a half-opened socket or port is released and no two transports are held at once. This is the same call Connect already makes at its start, where it may well meet the remains of a failed attempt from an earlier Connect. After the last failure nothing is closed, as now, so the inner client is then that of the last device tried. The comment on _inner should say so, because with several matches this is no longer the client of the first listed one.

Falling through the list creates a new hazard on reconnecting. Suppose the client settled on "1-2" because "1-1" was busy, and "1-1" has since been released. A second Connect in listed order would now succeed on "1-1", and a session that began on one instrument would carry on with another. So the client remembers the location it last connected to and moves that entry to the front of the candidates. In this example the order becomes "1-2", "1-1"; if "1-2" has been unplugged, it is absent from the list and the listed order stands.

I make this a preference and not a requirement. Insisting on the remembered location would turn an empty Location into a fixed one after the first success, and a replaced instrument could then never be reached without building a new client. A caller that must not change instrument can set Location. The remembered value also does no harm if the settings later point at another vid or pid, because it only reorders entries that have already matched.

Once any of several instruments may be chosen, the caller needs a way to see which one it was. I expose the location as a read-only property that gives the remembered value while IsOpen is true and null otherwise, so a stale location is never presented as a live one. Clients are created through a factory that does return new USBCommClient((USBCommSettings)settings), and the constructor is untouched. Code that holds the result as the base type will probably need a cast to read the location.

One cost remains: a Connect that fails everywhere now takes as long as all its attempts together. With a few identical instruments on one machine that seems acceptable, and with a single match nothing is slower. Duplicate entries for the same location would each be tried as well, which follows from the rule and needs no special case.

Tests should pin down the fallback with the first device refusing, once by returning false and once by throwing, and check the reported location. They should cover an explicit Location that does not fall through to another one, and two failing devices where the first one's exception comes out. A reconnect after both devices have become free should land on the earlier instrument, and after Close the location should read null.

@@ -6,21 +6,28 @@
 using System.Globalization;
 using System.IO.Ports;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Selbera.IO.USB;
 
 namespace Selbera.Comm.Core
 {
     /// <summary>
-    /// Finds the USB instrument by vid, pid and optional location, then hands all I/O to a socket
-    /// or serial client built for the endpoint the device is listed under.
+    /// Finds the USB instruments by vid, pid and optional location, tries them in turn, then hands
+    /// all I/O to a socket or serial client built for the endpoint of the first one that connects.
     /// </summary>
     public class USBCommClient : CommClient
     {
         /// <summary>
         /// The client actually used. It is null until Connect finds a matching device, and again
-        /// after Close.
+        /// after Close. If no device connects, it is left as the client of the last one tried.
         /// </summary>
         private CommClient _inner;
+
+        /// <summary>
+        /// Location of the device last connected to, or null. It outlives Close, so that a later
+        /// Connect can prefer the same instrument.
+        /// </summary>
+        private string _lastLocation;
 
         public USBCommClient(USBCommSettings settings)
             : base(settings)
@@ -32,6 +39,14 @@
             get { return _inner == null ? 0 : _inner.Available; }
         }
 
+        /// <summary>
+        /// Location of the instrument in use, or null while the client is not open.
+        /// </summary>
+        public string ConnectedLocation
+        {
+            get { return IsOpen ? _lastLocation : null; }
+        }
+
         public override bool IsOpen
         {
             get { return _inner != null && _inner.IsOpen; }
@@ -40,14 +55,58 @@
         public override bool Connect()
         {
             Close();
+            List<DeviceProperties> candidates = FindCandidates();
+            ExceptionDispatchInfo firstError = null;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Releases what a failed attempt on the previous candidate left behind.
+                Close();
+                try
+                {
+                    if (ConnectTo(candidates[i]))
+                    {
+                        _lastLocation = candidates[i].DeviceLocation;
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // If no candidate connects, the failure of the first one is reported.
+                    if (i == 0)
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (firstError != null)
+                firstError.Throw();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the devices that match the settings, the one last connected to first.
+        /// </summary>
+        private List<DeviceProperties> FindCandidates()
+        {
             USBCommSettings s = (USBCommSettings)Settings;
             List<DeviceProperties> devices = new List<DeviceProperties>();
             USBDevice.Find(s.Vid, s.Pid, ref devices);
-            // An empty or null Location accepts the first device listed for the vid and pid;
+            // An empty or null Location accepts every device listed for the vid and pid;
             // otherwise the location must match exactly.
-            DeviceProperties device = devices.Find(d => string.IsNullOrEmpty(s.Location) || d.DeviceLocation == s.Location);
-            if (device == null)
-                return false;
+            List<DeviceProperties> candidates = devices.FindAll(d => string.IsNullOrEmpty(s.Location) || d.DeviceLocation == s.Location);
+            int last = _lastLocation == null ? -1 : candidates.FindIndex(d => d.DeviceLocation == _lastLocation);
+            if (last > 0)
+            {
+                DeviceProperties previous = candidates[last];
+                candidates.RemoveAt(last);
+                candidates.Insert(0, previous);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Builds the inner client for the endpoint of device and connects it.
+        /// </summary>
+        private bool ConnectTo(DeviceProperties device)
+        {
             string endpoint = device.Endpoint;
             int colon = endpoint.LastIndexOf(':');
             IPAddress address;
@@ -59,7 +118,7 @@
                 _inner = new SerialPortCommClient(new SerialPortCommSettings(endpoint, 115200, 8, StopBits.One, Parity.None));
             // The encoding, timeouts and buffer sizes of the USB settings are copied onto the
             // inner client's settings before it connects, so they govern the real transport.
-            _inner.SetCommSettings(CopyCommon(_inner.Settings, s));
+            _inner.SetCommSettings(CopyCommon(_inner.Settings, Settings));
             return _inner.Connect();
         }
 
